The A003 tests barely check that equipment items belong to a particular confirmation. The search test seeds one confirmation with one item, so a screen that listed every item whatever the focus would still pass. Nothing covers moving from one confirmation to another, landing on one without items, or saving an item while other confirmations exist. Cover these cases, with the saved rows checked in the database. A test that wants to focus a confirmation missing from the list should also say so plainly, instead of carrying on with no valid row. Every existing check must stay.

The property that matters on this screen is ownership: an item row in FORM_CONFIRM_ENROLL carries a 사번, and grid_GridSection is supposed to show the items of whichever confirmation is focused in grid_Master. The search test claims to check this, since its name speaks of the items of the focused one. Its data cannot prove it, though. It seeds A1001 and a single item, E1 with a count of 3, focuses A1001 and expects E1:3.

Suppose the screen ignores the focus and lists every item it finds for the system code. With the present seed that gives E1:3, which is exactly what the test expects, so the fault goes unnoticed. If I seed A1003 with E1:3 and E2:1, and A1004 with E3:5, the same faulty screen shows all three while A1003 is focused, and an expectation of E1:3 and E2:1 fails. So the first need is more than one confirmation with items, each with a list of its own.

Two confirmations seeded side by side are still not quite enough, because a screen could fill the section grid once and never again. I therefore want one test that moves the focus in the same open form: A1003, then A1004, then back to A1003 at the end. The return matters. If A1003 happens to be the first row and is already focused after SEARCH, assigning the same handle probably raises no change event, and the first check then only sees what the search itself loaded. Coming back from another row forces a genuine change.

A confirmation without items deserves a stop on that walk as well. A refill that only happens when rows are found would leave the previous confirmation's items on display, and a user would read them as belonging to the wrong person. A1005 gets no items, and after focusing it the section grid should be empty. I infer this from the screen's job of showing the focused confirmation's items; the form's handler for the focus change still has to be checked against it.

Saving has the same gap from the other side. The existing save test focuses A1002, saves E7 and checks the values 2 and Y and that E7 is in the section grid. That says little about what happens to other confirmations. I want a separate test with A1006 owning E5 with count 4 and A1007 owning nothing, where A1007 is focused and E8 with count 1 is saved. Reading both staff numbers back should give A1006:E5:4 and A1007:E8:1. If the save lands on A1006 instead, or overwrites E5, the two strings no longer match.

I keep that as its own test rather than putting a neighbour into the A1002 case. That case ends with a look at grid_GridSection after the save, and a save probably reloads the list, which may move the focus. With a single confirmation this is harmless, but with two it would mix a question about the focus after saving into a question about ownership. The new test reads only the database, so it pins where the row goes and nothing about which row is focused afterwards.

Focusing is awkward today. Both places that do it run FindIndex over the master rows and assign the result straight to FocusedRowHandle. In the item save test, if the staff number is absent, FindIndex returns -1 and the view is handed that value; the test then goes on to the add button, with nothing said about the missing confirmation. With five more moves of the focus to write, I would rather have one small Focus helper that takes the master grid and the staff number, asserts that the handle is at least 0 and names the staff number when it is not. For a list without A1002, the present lines pass on -1, while the helper stops with "A1002 is not in the list".

Reading the section grid also repeats, so an Items helper turns its rows into the same code:count strings the search test already builds. It sorts them ordinally, because A1003 has two items and I have no reason to pin the order in which the screen lists them. For the existing expectation of a lone E1:3 the sorting changes nothing. An additional or missing item still fails, since the whole array is compared.

Seeding items gets a helper next to Confirmation, with the same INSERT columns and the same ERP system code the search test uses now. The call for A1001 then passes E1, 3 and N, so the stored row is the same. The helpers for focusing and reading take a GridControl and not the form, which fits what Ui.Field hands back and avoids assuming anything about the type Screens.Open returns.

For the data I give each new case staff numbers of its own, A1003 to A1007, so the cases do not depend on each other or on A1001 and A1002 even if rows were to survive between tests. The names are neutral numbered ones, as no check looks at them. In the save test I list both staff numbers in the query and order by 사번, which keeps the comparison stable and leaves any unrelated rows out of it.

@@ -23,11 +23,26 @@
         static void Confirmation(string staffNo, string name, string grade) =>
             Ui.Query("INSERT INTO \"FORM_CONFIRM\" (\"SYS_CD\", \"사번\", \"이름\", \"직급\") VALUES (@p0, @p1, @p2, @p3)", "ERP", staffNo, name, grade);
 
+        static void Item(string staffNo, string code, int count, string grade) =>
+            Ui.Query("INSERT INTO \"FORM_CONFIRM_ENROLL\" (\"SYS_CD\", \"사번\", \"총설비 구분자\", \"안전보건승인 필요건수\", \"직급\") VALUES (@p0, @p1, @p2, @p3, @p4)", "ERP", staffNo, code, count, grade);
+
+        // The focused handle is the row's index in the master grid's rows.
+        static void Focus(GridControl master, string staffNo)
+        {
+            var handle = Fb.Rows(master).ToList().FindIndex(r => (string)r["사번"] == staffNo);
+            Assert.True(handle >= 0, staffNo + " is not in the list");
+            ((DevExpress.XtraGrid.Views.Grid.GridView)master.MainView).FocusedRowHandle = handle;
+        }
+
+        // The listed items, each joined as code:count, in the order of their text.
+        static string[] Items(GridControl section) =>
+            Fb.Rows(section).Select(r => r["총설비 구분자"] + ":" + r["안전보건승인 필요건수"]).OrderBy(i => i, System.StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Search_lists_the_confirmations_and_the_items_of_the_focused_one()
         {
             Confirmation("A1001", "홍길동", "N");
-            Ui.Query("INSERT INTO \"FORM_CONFIRM_ENROLL\" (\"SYS_CD\", \"사번\", \"총설비 구분자\", \"안전보건승인 필요건수\", \"직급\") VALUES (@p0, @p1, @p2, @p3, @p4)", "ERP", "A1001", "E1", 3, "N");
+            Item("A1001", "E1", 3, "N");
             using (var f = Screens.Open<A003>(401))
             {
                 // Ui.Yes answers any box SEARCH raises, but none is expected.
@@ -35,14 +50,37 @@
 
                 var master = Ui.Field<GridControl>(f, "grid_Master");
                 Assert.Contains(Fb.Rows(master), r => (string)r["사번"] == "A1001" && (string)r["이름"] == "홍길동");
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)master.MainView;
-                // The focused handle is the row's index in the master grid's rows, so focusing it
-                // lists A1001's items below.
-                view.FocusedRowHandle = Fb.Rows(master).ToList().FindIndex(r => (string)r["사번"] == "A1001");
+                Focus(master, "A1001");
 
-                var items = Fb.Rows(Ui.Field<GridControl>(f, "grid_GridSection"));
-                // Each item is joined as code:count, so E1 with 3 required approvals reads E1:3.
-                Assert.Equal(new[] { "E1:3" }, items.Select(r => r["총설비 구분자"] + ":" + r["안전보건승인 필요건수"]));
+                // E1 with 3 required approvals reads E1:3.
+                Assert.Equal(new[] { "E1:3" }, Items(Ui.Field<GridControl>(f, "grid_GridSection")));
+            }
+        }
+
+        [Fact]
+        public void Moving_the_focus_lists_only_the_items_of_the_new_confirmation()
+        {
+            Confirmation("A1003", "직원1", "N");
+            Confirmation("A1004", "직원2", "Y");
+            Confirmation("A1005", "직원3", "N");
+            Item("A1003", "E1", 3, "N");
+            Item("A1003", "E2", 1, "N");
+            Item("A1004", "E3", 5, "Y");
+            using (var f = Screens.Open<A003>(401))
+            {
+                Assert.Empty(Ui.Press(f, "SEARCH", Ui.Yes));
+                var master = Ui.Field<GridControl>(f, "grid_Master");
+                var section = Ui.Field<GridControl>(f, "grid_GridSection");
+
+                Focus(master, "A1003");
+                Assert.Equal(new[] { "E1:3", "E2:1" }, Items(section));
+                Focus(master, "A1004");
+                Assert.Equal(new[] { "E3:5" }, Items(section));
+                // A1005 has no items, so none of A1004's may stay behind.
+                Focus(master, "A1005");
+                Assert.Empty(Items(section));
+                Focus(master, "A1003");
+                Assert.Equal(new[] { "E1:3", "E2:1" }, Items(section));
             }
         }
 
@@ -74,7 +112,7 @@
             using (var f = Screens.Open<A003>(401))
             {
                 var master = Ui.Field<GridControl>(f, "grid_Master");
-                ((DevExpress.XtraGrid.Views.Grid.GridView)master.MainView).FocusedRowHandle = Fb.Rows(master).ToList().FindIndex(r => (string)r["사번"] == "A1002");
+                Focus(master, "A1002");
 
                 // Here btn_NotiAdd starts the new item and btn_GridDelete saves it under the
                 // focused confirmation A1002.
@@ -91,5 +129,25 @@
                 Assert.Contains(Fb.Rows(Ui.Field<GridControl>(f, "grid_GridSection")), r => (string)r["총설비 구분자"] == "E7");
             }
         }
+
+        [Fact]
+        public void Saving_an_item_leaves_the_other_confirmations_alone()
+        {
+            Confirmation("A1006", "직원4", "N");
+            Confirmation("A1007", "직원5", "Y");
+            Item("A1006", "E5", 4, "N");
+            using (var f = Screens.Open<A003>(401))
+            {
+                Focus(Ui.Field<GridControl>(f, "grid_Master"), "A1007");
+                Assert.Empty(Fb.Click(f, "btn_NotiAdd"));
+                Ui.Field<TextEdit>(f, "te_GridTotalDivide").EditValue = "E8";
+                Ui.Field<TextEdit>(f, "te_SafetyNoti").EditValue = "1";
+                Ui.Field<RadioGroup>(f, "rg_GridSectionDivide").EditValue = "Y";
+                Fb.Click(f, "btn_GridDelete");
+
+                var stored = Ui.Query("SELECT \"사번\", \"총설비 구분자\", \"안전보건승인 필요건수\" FROM \"FORM_CONFIRM_ENROLL\" WHERE \"SYS_CD\" = @p0 AND \"사번\" IN (@p1, @p2) ORDER BY \"사번\"", "ERP", "A1006", "A1007").Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(new[] { "A1006:E5:4", "A1007:E8:1" }, stored.Select(r => r["사번"] + ":" + r["총설비 구분자"] + ":" + r["안전보건승인 필요건수"]));
+            }
+        }
     }
 }
